The trash bin rack assumes there is always a current run with a player squad. If there is none when it starts, its setup breaks off halfway and the bin is left unplaced and deaf to its own rack. If there is none when it hides with a module inside, it fails with a bare null reference that says nothing about the module.

The bin should finish its setup and hide cleanly in both cases, and stay hidden outside cheat mode when a run has no squad. It should keep the module and log one readable warning saying what could not be done and why, without repeating it on every refresh.

The bin leans on the current run in four places, and they disagree about whether that run can be missing. The crowding check tests currentRun before using it, and OnDestroy tests the manager, the run and the squad. Start and Hide test nothing and go straight through currentRun to playerSquad. The two careful places tell me a missing run is an expected state, so the two careless ones are the gap.

In Start the cost is more than an exception. The cheat toggle and focus handlers are attached first, then the foreach dereferences the run. With currentRun null it throws there, so the listener on the bin's own rack is never added, and the reparenting and positioning after it never happen. What is left is a bin that still reacts to cheat and focus events but sits wherever it was created. The squad listeners are the only part that needs a squad; everything after the loop can go ahead without one.

Hide has a similar shape. It calls the base, moves the bin to x = -100, and then, if the rack holds anything, passes the module at index 0 to the squad's Receive. Cheat mode alone is enough to make the bin visible, so it can plausibly be open with no run, take a module, and then be told to hide when cheat mode goes off. Take one module in the rack and currentRun null: Count is 1, the condition holds, and reading playerSquad throws a NullReferenceException. The message mentions neither the bin nor the module. Since this probably happens inside an event handler, the other subscribers to the same event may be skipped too.

With the new lines the same input takes a different path. The bin is still moved off screen, the reason comes back as "there is no current run", and one warning is logged with the bin's name, the module at index 0 and that reason. Receive is not called and the module stays in the rack. If a later Hide finds a squad, the module is handed over with the same two false arguments as today. For a rack with one module and a valid squad, the outcome is exactly the present one: Receive gets that module, and nothing is logged.

I want one place that decides whether a squad is available, and I want it to return the reason instead of a bool. There are two distinct failures, no run at all and a run whose playerSquad is missing, and whoever reads the log needs to know which. A method that returns null when all is well and a short phrase otherwise serves both the conditions and the messages. It also closes a small hole in the crowding check, which tests the run but not the squad. A run without a squad would fail on ModuleRacks there; now the bin simply counts as not crowded and stays hidden unless cheat mode is on.

The simplest alternative is to add null-conditional operators in Start and Hide. I reject that for two reasons. OnDestroy and the crowding check use the run as a Unity-style truth value, and ?. would ignore a destroyed object that is not a real null. It would also be silent, and a module quietly left in a hidden bin is precisely what someone would later struggle to explain. Throwing a better-worded exception is no good either, because Start would still stop before placing the bin.

Logging needs some restraint. Visibility is re-evaluated on focus changes, cheat toggles and rack changes, so Hide may well run many times while the same module is stuck; whether the base suppresses repeated hides still has to be checked. A small flag keeps the warning to one per stranding. It is cleared when the bin hides empty or when a squad is available, so a later stranding is reported again. I clear it before calling Receive, because emptying the rack probably triggers another refresh and the flag should already be settled by then.

OnDestroy keeps its IsInstanceValid test in front of the shared check. I do not move that test into the shared method: Start and the crowding check read instance directly today, and if that property creates or finds the manager on first access, asking for validity first could wrongly report no run. Keeping it only in teardown leaves both behaviours as they are.

One limit remains, and the Start warning says so. If the bin starts without a squad, it does not follow the racks of a squad that appears later. Focus changes, cheat toggles and its own rack still refresh it, so it is not dead, only less prompt. Attaching to a later squad would need some signal that a run has begun, which is a separate feature.

Tests should pin down Start with no run: no exception, one warning, the bin parented to the modular screen, and its own rack still triggering a refresh. For Hide, I would check one module with no run, twice in a row: one warning, module still present. Then supply a squad, hide again and expect that module to be received. A run without a squad should produce the other reason, and the crowding check should return false for it.

@@ -1,7 +1,8 @@
 /*
  * Trash bin rack view placed at a fixed spot under the modular screen. It shows in cheat mode, or
  * while a player character is focused and fewer than six empty sockets remain across the squad's
- * racks plus the bin itself. Hiding it hands its first module back to the squad. It re-evaluates
+ * racks plus the bin itself. Hiding it hands its first module back to the squad, or keeps the
+ * module and logs a warning when there is no squad to take it. It re-evaluates
  * visibility on cheat toggles, focus changes and composition changes of every squad rack present
  * at Start and of its own rack.
  */
@@ -10,6 +11,18 @@
 
 public class ModuleRackPhysicalRepresentationTrashBin : ModuleRackPhysicalRepresentation
 {
+    // Set once a module stuck in the hidden bin has been reported, so repeated hides stay quiet.
+    private bool strandedModuleReported;
+
+    // Null when the current run has a squad, otherwise the reason why there is none.
+    private static string MissingSquadReason()
+    {
+        var run = BasicManager<RunManager>.instance.currentRun;
+        if (!run) return "there is no current run";
+        if (!run.playerSquad) return "the current run has no player squad";
+        return null;
+    }
+
     public override bool IsVisible()
     {
         return BasicManager<CheatManager>.instance.CheatMode
@@ -22,7 +35,7 @@
         // which is under 6, so the bin shows. With 6 or more empty sockets it hides unless cheat
         // mode is on.
         return ModularScreen.instance.focusConfig.IsFocusingPlayerCharacter
-            && BasicManager<RunManager>.instance.currentRun
+            && MissingSquadReason() == null
             && BasicManager<RunManager>.instance.currentRun.playerSquad.ModuleRacks(true).Append(ModuleRack)
                 .SelectMany(x =>
                 {
@@ -35,10 +48,19 @@
         base.Start();
         BasicManager<CheatManager>.instance.ToggledCheatMode += RefreshVisibility;
         ModularScreen.instance.focusConfig.FocusChanged += RefreshVisibility;
-        // Only the racks in the squad at Start get this listener.
-        foreach (var playerCharacter in BasicManager<RunManager>.instance.currentRun.playerSquad.ModuleRacks(true))
+        // Only the racks in the squad at Start get this listener. Without a squad there are none,
+        // and the rest of the setup still has to run.
+        var missingSquad = MissingSquadReason();
+        if (missingSquad == null)
         {
-            playerCharacter.moduleCompositionChanged.AddListener(RefreshVisibility);
+            foreach (var playerCharacter in BasicManager<RunManager>.instance.currentRun.playerSquad.ModuleRacks(true))
+            {
+                playerCharacter.moduleCompositionChanged.AddListener(RefreshVisibility);
+            }
+        }
+        else
+        {
+            Debug.LogWarning($"Trash bin '{name}' will not follow changes of the squad's racks: {missingSquad} at Start.", this);
         }
         ModuleRack.moduleCompositionChanged.AddListener(RefreshVisibility);
         transform.SetParent(ModularScreen.instance.transform);
@@ -56,9 +78,33 @@
     {
         base.Hide();
         transform.localPosition = new Vector3(-100, 0, 0);
+        ReturnFirstModule();
+    }
+
+    private void ReturnFirstModule()
+    {
+        if (ModuleRack.Modules.Count == 0)
+        {
+            strandedModuleReported = false;
+            return;
+        }
+
+        var missingSquad = MissingSquadReason();
+        if (missingSquad != null)
+        {
+            // The module stays in the bin, and a later Hide with a squad hands it over.
+            if (!strandedModuleReported)
+            {
+                Debug.LogWarning($"Trash bin '{name}' keeps module '{ModuleRack.Modules[0]}' while hidden: {missingSquad} to hand it back to.", this);
+            }
+            strandedModuleReported = true;
+            return;
+        }
+
+        strandedModuleReported = false;
         // Only the module at index 0 is passed to the squad; the two false arguments are passed
         // through as given.
-        if (ModuleRack.Modules.Count > 0) BasicManager<RunManager>.instance.currentRun.playerSquad.Receive(ModuleRack.Modules[0], false, false);
+        BasicManager<RunManager>.instance.currentRun.playerSquad.Receive(ModuleRack.Modules[0], false, false);
     }
     
     public override void OnDestroy()
@@ -77,7 +123,7 @@
         
         ModuleRack?.moduleCompositionChanged.RemoveListener(RefreshVisibility);
 
-        if (BasicManager<RunManager>.IsInstanceValid && BasicManager<RunManager>.instance.currentRun && BasicManager<RunManager>.instance.currentRun.playerSquad)
+        if (BasicManager<RunManager>.IsInstanceValid && MissingSquadReason() == null)
         {
             // The squad's rack list is copied with ToList before iterating to remove listeners.
             foreach (var playerCharacter in BasicManager<RunManager>.instance.currentRun.playerSquad.ModuleRacks(true).ToList())
